When one PropertyChanged subscriber of DocumentIdentity2 throws, the subscribers after it are never told that DocumentId was set. The caller gets only that subscriber's bare exception, although the new value is already stored. From ConvertFromCoreModel this looks like a failed conversion.

Every subscriber should be notified even if an earlier one fails. Failures must still reach the caller, afterwards, as one error that says how many subscribers failed, for which property and document id, and carries all the original exceptions. Callers will therefore no longer receive the subscriber's own exception type directly; document this. Nothing changes when no subscriber throws.

OnPropertyChanged copies PropertyChanged to currentEventHandler, checks it for null and invokes it with a single call. That call runs a multicast delegate, which calls its subscribers in order and stops at the first one that throws. The exception then leaves OnPropertyChanged unchanged, and the remaining subscribers hear nothing. The DocumentId setter assigns documentId before it raises the event, so the object already holds the new id while some of its observers still work with the old one.

The error is also hard to read from the caller's side. As the setter's comment says, ConvertFromCoreModel assigns through the same setter, so an exception from a subscriber comes out of the conversion as if the core object were at fault. Nothing in it says that the id was stored, which property was involved, or that other subscribers were skipped.

I want to call the subscribers one at a time from GetInvocationList on the local copy, collect what they throw, and raise one AggregateException after the loop. The local copy and its null check stay, because they still protect against an unsubscribe on another thread. Delegates are immutable, so the list belongs to the same snapshot that the single call uses today, and the subscribers run in the same order. A subscriber removed by an earlier one during the same notification is still called, as it is now.

Swallowing the exceptions would be simpler, but it would hide defects that reach the caller today. Rethrowing only the first one would lose the others, and throwing a caught exception object again would overwrite its stack trace. Restoring the old id is not right either, because subscribers that succeeded have already acted on the new one. AggregateException keeps every original exception with its own stack trace and leaves room for a message about the notification itself. It needs .NET Framework 4 or later, which the project probably targets, but that should be confirmed.

Take three subscribers, where the second throws an InvalidOperationException, and set DocumentId to "D-17". Under the present lines the first subscriber runs, the second throws, the third is never called, and the caller receives the InvalidOperationException. Under the new lines all three are called, and the caller then receives an AggregateException with that InvalidOperationException inside. Its message begins "1 of 3 PropertyChanged subscribers failed after DocumentId was set on the DocumentIdentity2 with DocumentId 'D-17'." In both cases DocumentId reads "D-17" afterwards.

A null id needs care, because string.Format prints null as nothing and the message would then look the same as for an empty id. I therefore print "(null)" for it. A subscriber may also set DocumentId again from inside its handler. If that nested notification fails, its AggregateException is collected like any other failure and ends up nested in the outer one, where Flatten can unfold it. The message then shows the id that the object holds at the time of the throw, which is the useful one for finding the object.

The visible cost is the exception type. Code that catches a subscriber's specific exception around the setter or around ConvertFromCoreModel has to look in InnerExceptions instead, so I state this in the documentation of both methods and add a note in the setter that the value is already stored. DocumentIdentity2Collection is built on BaseCollection with this class as its item type, so it probably converts items through ConvertFromCoreModel. Whether anything there catches specific exceptions still has to be checked. With no subscribers, or with none that throw, the setter returns normally as before.

A test should attach three handlers with the middle one throwing, and check that the third is called, that DocumentId holds the new value, and that InnerExceptions contains the very exception object that was thrown. A second test with two failing handlers should find both exceptions in order. A third should go through ConvertFromCoreModel, and a last one should confirm that handlers which do not throw run once each without any exception.

@@ -1,5 +1,7 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -37,7 +39,8 @@
             {
                 documentId = value;
                 // The event is raised on every set, including one with an unchanged value and the
-                // one made by ConvertFromCoreModel.
+                // one made by ConvertFromCoreModel. The value is already stored at this point, so it
+                // stays in place when a subscriber fails.
                 OnPropertyChanged("DocumentId");
             }
         }
@@ -71,6 +74,10 @@
 		/// corresponding core object 
 		/// </summary>
 		/// <param name="coreModelObject">Core Agility DocumentIdentity object</param>
+		/// <exception cref="AggregateException">
+		/// One or more PropertyChanged subscribers failed. The conversion itself is complete
+		/// and DocumentId holds the new value.
+		/// </exception>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DocumentIdentity coreModelObject)
 		{
 		    // A null argument is rejected before DocumentId is touched, so no change event fires.
@@ -90,6 +97,10 @@
         /// <param name="propertyName">
         /// Name of the property that was changed
         /// </param>
+        /// <exception cref="AggregateException">
+        /// One or more subscribers failed. It is thrown after all subscribers have been called,
+        /// and its InnerExceptions hold the original exceptions.
+        /// </exception>
         protected void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local so that an unsubscribe on another thread between
@@ -98,7 +109,30 @@
             if(currentEventHandler != null)
             {
                 var args = new PropertyChangedEventArgs(propertyName);
-                currentEventHandler(this, args); 
+                Delegate[] subscribers = currentEventHandler.GetInvocationList();
+                var failures = new List<Exception>();
+
+                // Each subscriber is called on its own, so that one that throws does not keep
+                // the later ones from being notified.
+                foreach(PropertyChangedEventHandler subscriber in subscribers)
+                {
+                    try
+                    {
+                        subscriber(this, args);
+                    }
+                    catch(Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if(failures.Count > 0)
+                {
+                    string message = string.Format(
+                        "{0} of {1} PropertyChanged subscribers failed after {2} was set on the DocumentIdentity2 with DocumentId '{3}'.",
+                        failures.Count, subscribers.Length, propertyName, documentId ?? "(null)");
+                    throw new AggregateException(message, failures);
+                }
             }
         }
 
